A sales order line arrives exactly as it was posted, and nothing reports when it is internally wrong. A negative quantity, more refunded than sold, a timestamp that was never set, or missing product and add-on lists all pass silently. Callers want one way to get a readable list of such problems, each naming the line and its order, so it can be logged. The line itself must stay unchanged.

The class is a plain carrier for one posted order line. Every figure is stored as given. The comments already warn that callers must keep the figures consistent, that `UpdatedAt` stays `DateTime.MinValue` unless set or supplied, and that `OrderItemProducts` and `OrderItemAddons` stay null when their keys are absent. So the class documents its weak spots but gives callers no help noticing them. Every caller that wants to log a suspicious line has to rebuild the same checks and the same way of naming the line.

I want a method on the class that returns a list of human-readable findings and changes nothing. A list of strings suits logging, because each entry can be written as it stands. It does not force an exception or a logging library onto a DTO that currently depends only on Newtonsoft, the base library and its own model types. Validation that throws would change how existing payloads are handled, and that is not what's wanted. Writing to a logger from inside the model would tie it to one sink. Each entry starts with the line's `Id`, `DbId` and `SalesOrderId`, because the comments stress that `Id` and `DbId` are different keys and that `SalesOrderId` is a string. Printing all three avoids ambiguity about which line is meant. A null `Id` or `SalesOrderId` prints as "(null)" so the prefix never collapses.

I keep the checks to what the visible fields can decide without guessing business rules:
- a negative `Qty`
- a negative `RefundedQty`
- `RefundedQty` greater than `Qty`
- `UpdatedAt` equal to `DateTime.MinValue`
- a null products list
- a null add-on list

I deliberately leave out any check that recomputes `Amount` from `Price`, `AddonPrice` and `DiscountAmount`. The file says nothing derives it, and the real formula is not defined here. `DiscountRate` is left out too, since its scale isn't stated. A null `Logger` is normal, so it is not reported.

Edge cases follow from the comparisons. A negative `Qty` with a zero `RefundedQty` yields two entries, because 0 is greater than any negative quantity. Fractional quantities compare exactly as decimals, so `Qty` 1.5 with `RefundedQty` 1.5 yields nothing for quantities. The decimals are formatted with the current culture, which is fine for log text. The comment on `Qty` and `RefundedQty` gains a sentence pointing to the check. No serialized key, default or existing member changes, so stored JSON and callers are unaffected.

A freshly constructed line has `Id` null, `DbId` 0 and `SalesOrderId` null. `Qty` and `RefundedQty` are 0, `UpdatedAt` is MinValue and both lists are null. Today nothing says anything about it. With the new method it yields three entries, each starting with "line id=(null) db_id=0 order=(null)": updated_at was never set, order_item_products is null, and order_item_addons is null. A posted line with id "a1", db_id 5, sales_order_id "SO1", qty 2, refunded_qty 3, a set updated_at and both lists present yields exactly one entry: "line id=a1 db_id=5 order=SO1: refunded_qty 3 exceeds qty 2". Tests should pin these two cases, plus an all-clean line returning an empty list, and should confirm the object is unchanged after the call.

@@ -88,6 +88,7 @@
         public decimal Weight { get; set; }
         /// <summary>
         /// Qty and RefundedQty are decimal, so fractional quantities such as 1.5 are representable.
+        /// Nothing here rejects negative or over-refunded quantities; GetDiagnostics reports them.
         /// </summary>
         [DataMember(Name = "qty")]
         [JsonProperty("qty")]
@@ -147,5 +148,30 @@
         [DataMember(Name = "logger")]
         [JsonProperty("logger")]
         public List<TransLog> Logger { get; set; }
+
+        /// <summary>
+        /// Lists problems in this line that are otherwise accepted silently: negative or
+        /// over-refunded quantities, an unset UpdatedAt and missing product or add-on lists.
+        /// Each entry names the line by Id, DbId and SalesOrderId so it can be logged as is.
+        /// An empty list means nothing was found; the line itself is never changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            string line = $"line id={Id ?? "(null)"} db_id={DbId} order={SalesOrderId ?? "(null)"}";
+            if (Qty < 0)
+                problems.Add($"{line}: qty is negative ({Qty})");
+            if (RefundedQty < 0)
+                problems.Add($"{line}: refunded_qty is negative ({RefundedQty})");
+            if (RefundedQty > Qty)
+                problems.Add($"{line}: refunded_qty {RefundedQty} exceeds qty {Qty}");
+            if (UpdatedAt == DateTime.MinValue)
+                problems.Add($"{line}: updated_at was never set");
+            if (OrderItemProducts == null)
+                problems.Add($"{line}: order_item_products is null");
+            if (OrderItemAddons == null)
+                problems.Add($"{line}: order_item_addons is null");
+            return problems;
+        }
     }
 }
